Once the in-game settings menu is open, a player cannot simply return to the game: every choice reloads the scene, opens a movement picker or applies the save point. The pickers are the same, since Done is the only way out and it stores whatever is highlighted. Pressing Escape, the Android back key, quits the application even while a menu is open. Let players leave the menu and resume with nothing altered, and leave either picker for the menu with their earlier choice intact. Escape should go back one menu level, quitting only when no menu is open.

The overlay has ways in but hardly any harmless way out. Opening Settings sets the time scale to 0, and the menu then offers a reload, the two pickers and "L P". The "L P" button calls ApplyLatestSavePoint before it sets Time.timeScale back to 1f, so even that route to a running game changes the player's position in the level. Somebody who opens the menu by accident has nothing neutral to press.

The tap picker has a related gap. SelectionGrid assigns straight to tapSelectionOptionInt, so the chosen option changes the moment a row is touched, and the button under the grid is Done, which writes that value to PlayerPrefs. A player who was only looking has to remember which row was selected and click it again. The swipe picker probably follows the same pattern with swipeSelectionOptionInt, so both need the same remedy.

Escape makes it worse. Update calls Application.Quit on any Escape press without looking at the menu flags, and the comment there says the key is checked for Android, where it is the back key. Players expect back to close what is on top. I want one notion of stepping back, used by the key and by the on-screen buttons: from a picker to the settings menu, from the menu to the running game, and from the running game to quitting as today. Putting it in one private method, stepBack, keeps the buttons and the key from drifting apart.

For dropping a highlighted option I see two designs. The grid could work on a temporary value that Done copies into the static field, or the grid could stay as it is while the earlier value is remembered and put back on Cancel. The first is tidy, but it changes what getSelectedTapMovementoption returns while a picker is open. ComponentsTests reads that getter and expects 2, and Sperm holds an InGameUI, so I prefer the second: what the getters report during picking and after Done stays as it is, and only the new Cancel path writes the old value back.

The earlier value is recorded where the menu opens a picker, just before inTapSettings or inSwipeSettings is set. Those are RepeatButtons, which can report true for as long as they are held, but the same block clears inSettings, so the menu branch is not entered again on the next pass and a held press cannot overwrite the recorded value with a newer highlight. One field serves both pickers because only one is opened at a time, and it is refreshed on every opening, so it cannot go stale.

Take a tap option of 0 when the picker opens, with the player touching "Option 3". Under the present lines tapSelectionOptionInt becomes 2, and Done stores 2 under TapMoveOption; Escape at that point quits the application. Under the new lines Cancel or Escape sets the field back to 0, returns to the settings menu, leaves the time scale at 0 and never touches PlayerPrefs. A second Escape, or Resume, clears inSettings and sets the time scale to 1f; a third Escape quits.

Cancel raises no gravity event and needs none, because merely highlighting a row only assigns the field. Cancel goes back to the menu instead of the game, so the comment saying that leaving the picker restores the time scale would become false; it has to speak of Done alone. The header's line about Escape needs the same care. Resume sits at x 450 and is 100 wide, which follows the spacing of "L P" at 340 and ends at 550 in the 640-wide layout. Whether the extra picker button fits comfortably with the assigned style still has to be checked on a screen.

A test should pin down that cancelling each picker restores its own option and leaves the other alone, that the stored preference is unchanged, and that no gravity value arrives. It should also check that the game stays paused after Cancel, that Resume sets the time scale to 1 without applying a save point, and that Escape quits only when all three flags are false. Done should keep storing the highlighted option.

@@ -1,10 +1,10 @@
 /*
  * Immediate-mode settings overlay, laid out at a fixed 640x360 and scaled to the screen. A
  * Settings button pauses the game and opens a menu to reload the scene, choose tap or swipe
- * movement options, or apply the latest save point. Both tap and swipe choices are saved to
+ * movement options, apply the latest save point, or resume. Both tap and swipe choices are saved to
  * PlayerPrefs. A tap choice is also converted to a gravity scale and sent to
  * OnGravityScaleChangeEvent subscribers, and this happens once in Start when a saved value exists.
- * Escape quits the application.
+ * Escape steps back through the open menus, and quits the application when none is open.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	private static int swipeSelectionOptionInt = 0;
 	private string[] tapMoveOptionsStrings = new string[]{"Option 1", "Option 2", "Option 3"};
 	private string[] swipeMoveOptionsStrings = new string[]{"Option 1", "Option 2"};
+	// The option that was chosen when the current picker was opened; Cancel goes back to it.
+	private int previousSelectionOptionInt = 0;
 	
 	private bool inTapSettings = false;
 	private bool inSwipeSettings = false;
@@ -65,8 +67,37 @@
 		//check for escape for Android
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{		
-			//quit/exit
-			Application.Quit();
+			if (inTapSettings || inSwipeSettings || inSettings)
+			{
+				stepBack();
+			}
+			else
+			{
+				//quit/exit
+				Application.Quit();
+			}
+		}
+	}
+
+	// Goes from a picker to the settings menu, dropping the new selection, or from the menu to the game.
+	private void stepBack()
+	{
+		if (inTapSettings)
+		{
+			tapSelectionOptionInt = previousSelectionOptionInt;
+			inTapSettings = false;
+			inSettings = true;
+		}
+		else if (inSwipeSettings)
+		{
+			swipeSelectionOptionInt = previousSelectionOptionInt;
+			inSwipeSettings = false;
+			inSettings = true;
+		}
+		else
+		{
+			inSettings = false;
+			Time.timeScale = 1f;
 		}
 	}
 	
@@ -95,12 +126,13 @@
 
 			if (inTapSettings)
 			{
+				// The grid changes the chosen option at once, so Cancel has to put the old one back.
 				tapSelectionOptionInt = GUILayout.SelectionGrid(tapSelectionOptionInt,tapMoveOptionsStrings,1);
 				if(GUILayout.Button("Done"))
 				{
 					inTapSettings = false;
-					// Leaving the picker restores the time scale, which was set to 0 when Settings
-					// was opened.
+					// Done returns straight to the game, so it restores the time scale, which was
+					// set to 0 when Settings was opened.
 					Time.timeScale = 1f;
 					PlayerPrefs.SetInt("TapMoveOption",tapSelectionOptionInt);
 					PlayerPrefs.Save();
@@ -121,6 +153,11 @@
 				}
 			}
 
+			if(GUILayout.Button("Cancel"))
+			{
+				stepBack();
+			}
+
 			GUILayout.EndArea ();
 		}
 		else if(inSettings)
@@ -137,11 +174,13 @@
 			}
 			if(GUI.RepeatButton (new Rect(120,10,100,100),"Tap Settings"))
 			{
+				previousSelectionOptionInt = tapSelectionOptionInt;
 				inTapSettings = true;
 				inSettings = false;
 			}
 			if(GUI.RepeatButton (new Rect(230,10, 100, 100), "Swipe Settings"))
 			{
+				previousSelectionOptionInt = swipeSelectionOptionInt;
 				inSwipeSettings = true;
 				inSettings = false;
 			}
@@ -150,6 +189,10 @@
 				LevelManager.Instance.CurrentLevel.ApplyLatestSavePoint();
 				inSettings = false;
 				Time.timeScale = 1f;
+			}
+			if(GUI.Button (new Rect(450,10,100,100), "Resume"))
+			{
+				stepBack();
 			}
 		}
 		else
